When OAWebAPI.config cannot be loaded, or when UseIIS, PortNumber, UseSwagger, DatabaseIsLocal, UseWindowsAuthentication or TokenTimOutLimitInMinutes is absent or cannot be parsed, the settings reader carries on with the values it already has and says nothing. A typing mistake then looks like a service that ignores its configuration.

Please make these cases visible in the standard .NET trace output. A file failure should give the path and the reason. A setting should give its name and the value that stays in force, plus the rejected text if there was any. An absent setting should rank lower than an unusable one. Resulting field values must not change, and Get must still not throw.

Get loads the whole file inside one try block, and the catch behind it simply returns. A file that does not exist, a file the service account may not read and a file with a broken tag all end the same way: every field keeps what it had, and the caller gets no hint that anything happened. The path is built inside that try, so at the moment of failure not even the name of the file that was tried is available to report.

The six parsed settings named in the task have the same problem on a smaller scale. Each is read with bool.Parse or int.Parse, followed by a bare catch with an empty body. That catch covers two quite different situations. If the element is absent, Item(0) returns null and reading InnerText raises a NullReferenceException. If the element is there but its text is wrong, the parser raises its own exception. Both vanish, although the first may be deliberate and the second is nearly always a mistake.

Take a file with PortNumber set to 55o1, with a letter o in it. Today int.Parse throws a FormatException, the empty catch swallows it, and PortNumber stays at 5501. The operator sees the service on 5501 and may well believe the file was honoured. With the change PortNumber is still 5501, but a warning says that setting PortNumber has the unusable value '55o1', that 5501 is used, and what the parser objected to.

A second example is UseSwagger set to 1. bool.Parse accepts only the words true and false, so this throws and the flag keeps its previous value, False on a fresh object. That is easy to get wrong, because 1 is a common way to write a switch. Afterwards the outcome is the same False, and the warning quotes '1' next to the name. If the UseSwagger element is left out altogether, the message is only an informational one saying that the setting is missing and False is used.

I choose System.Diagnostics.Trace as the destination. This class is created with a plain parameterless constructor; the login controller does exactly that and then calls Get and copies fields such as DatabaseIsLocal and UseWindowsAuthentication. Asking for a logger in the constructor would break that call, and an optional logger would stay unset for exactly the callers that exist. Trace needs nothing from the caller, and a host can route it by attaching a listener. One thing to check is that the project defines the TRACE symbol in its release build, since the calls are compiled away without it; that is the usual default.

Another route would be to replace the parsing with TryParse and get rid of the exceptions. That would be tidier in isolation, but it rewrites how every value is read in order to add a message, and the existing pattern of one try per setting already isolates failures well. I prefer to leave the parse calls alone and give the catch blocks something to say. The assignments then run exactly as before, which makes it easy to see that no resulting value changes.

The wording lives in two small private methods, one for the file and one for a setting. The setting method looks the element up again by name to decide which case it is in. I could instead test whether the exception is a NullReferenceException, but asking the document directly states the real question and does not tie the message to an accident of how the lookup fails. The current field value is passed in, so the message reports what is really in force, even if Get runs a second time on an object that already holds loaded values.

The severities follow from what each case means. A file that does not load costs every setting at once, so it is an error. Text that cannot be parsed is a warning. An absent element is informational, because a file written before a setting existed is a perfectly reasonable file. This matters more than it might seem: the login controller builds its own reader, so the messages probably recur with each login, and a listener that filters on level can then drop the harmless ones.

For the file failure I use the exception message as the reason, except when the exception is an XmlException. Its message can quote pieces of the document, and a settings file holds things that do not belong in a trace log. The line and position are enough to find the broken spot, so only those are written. The six settings whose text is quoted are switches and numbers, so showing the rejected text is harmless and is the most useful part of the message.

Get does not throw today for any of these failures, and that has to remain so. A trace listener is foreign code, though, and one that writes to a full disk can raise an exception of its own. Since the reporting happens inside catch blocks, such an exception would escape to the caller. Both methods therefore wrap the trace call in a try with an empty catch, which is the one place where silence is right: there is nowhere left to report to.

Two details go along with this. The file name variable moves in front of the try so that the catch can use it, starting as the bare file name in case the base directory itself cannot be obtained. The comment beside UseIIS says the NullReferenceException is swallowed, which stops being accurate, so I reword it, and the description at the top of the file gains a sentence on where the messages go.

A test should attach a listener that collects messages and write a small config file into the base directory. It should pin that 55o1 leaves PortNumber at 5501 and yields one warning with the name and the text, that an absent TokenTimOutLimitInMinutes leaves 0 and yields only information, and that a missing file yields one error containing the path. A broken document should report a position and none of its content. A listener that throws should not make Get throw, and a fully valid file should produce no messages at all.

@@ -4,10 +4,12 @@
  * setting that is missing or fails to parse, a field keeps its initializer, such as PortNumber
  * 5501 or false for the flags. Each element is read in its own try block, so one bad value does
  * not stop the rest. Elements are found by tag name anywhere in the document, and the first match
- * is used.
+ * is used. A file that does not load, and any setting handed to ReportSettingNotRead, is reported
+ * through System.Diagnostics.Trace.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 
@@ -39,34 +41,79 @@
         public string RevenueServiceURL = "";
 
 
+        private static void ReportFileNotLoaded(string filename, Exception ex)
+        {
+            string reason = ex.Message;
+            XmlException xmlError = ex as XmlException;
+            if (xmlError != null)
+            {
+                // The message of an XmlException can quote file content, so only the position is given.
+                reason = "invalid XML at line " + xmlError.LineNumber + ", position " + xmlError.LinePosition;
+            }
+
+            try
+            {
+                Trace.TraceError("Settings file " + filename + " was not loaded, all settings keep their values: " + reason);
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// An absent element is only information, text that does not parse is a warning.
+        /// </summary>
+        private static void ReportSettingNotRead(XmlDocument appdoc, string name, object kept, Exception ex)
+        {
+            XmlNode node = appdoc.GetElementsByTagName(name).Item(0);
+
+            // A failing trace listener must not make Get throw.
+            try
+            {
+                if (node == null)
+                {
+                    Trace.TraceInformation("Setting " + name + " is missing, using " + kept);
+                }
+                else
+                {
+                    Trace.TraceWarning("Setting " + name + " has the unusable value '" + node.InnerText + "', using " + kept + ": " + ex.Message);
+                }
+            }
+            catch
+            { }
+        }
+
         public void Get()
         {
             XmlDocument appdoc = new XmlDocument();
+            string filename = "OAWebAPI.config";
 
             try
             {
                 string aPath = AppDomain.CurrentDomain.BaseDirectory;
 
                 // Plain concatenation, so the path relies on BaseDirectory ending in a separator.
-                string filename = aPath +"OAWebAPI.config";
+                filename = aPath +"OAWebAPI.config";
                 string txtConnectionInfo = File.ReadAllText(filename);
                 appdoc.LoadXml(txtConnectionInfo);
             }
-            catch
+            catch (Exception ex)
             {
                 // A missing, unreadable or non-XML file ends Get with every field at its default.
+                ReportFileNotLoaded(filename, ex);
                 return;
             }
 
             try
             {
                // Item(0) is null when the tag is absent, and the resulting NullReferenceException
-               // is swallowed like a parse error. bool.Parse accepts True or false in any letter
-               // case but throws on 1 or yes.
+               // is caught and reported like a parse error. bool.Parse accepts True or false in any
+               // letter case but throws on 1 or yes.
                UseIIS = bool.Parse( appdoc.GetElementsByTagName("UseIIS").Item(0).InnerText.ToString());
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                ReportSettingNotRead(appdoc, "UseIIS", UseIIS, ex);
+            }
 
             try
             {
@@ -98,22 +145,28 @@
                 // Non-numeric text keeps 5501.
                 PortNumber = int.Parse(appdoc.GetElementsByTagName("PortNumber").Item(0).InnerText.ToString());
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                ReportSettingNotRead(appdoc, "PortNumber", PortNumber, ex);
+            }
 
             try
             {
                 UseSwagger = bool.Parse(appdoc.GetElementsByTagName("UseSwagger").Item(0).InnerText.ToString());
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                ReportSettingNotRead(appdoc, "UseSwagger", UseSwagger, ex);
+            }
 
             try
             {
                 DatabaseIsLocal = bool.Parse(appdoc.GetElementsByTagName("DatabaseIsLocal").Item(0).InnerText.ToString());
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                ReportSettingNotRead(appdoc, "DatabaseIsLocal", DatabaseIsLocal, ex);
+            }
 
 
 
@@ -156,8 +209,10 @@
             {
                 UseWindowsAuthentication = bool.Parse(appdoc.GetElementsByTagName("UseWindowsAuthentication").Item(0).InnerText.ToString());
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                ReportSettingNotRead(appdoc, "UseWindowsAuthentication", UseWindowsAuthentication, ex);
+            }
             try
             {
                 // Read from the UserName tag; the password below comes from a Password tag.
@@ -186,8 +241,10 @@
                 // Text that is not a number leaves the timeout at 0.
                 TokenTimOutLimitInMinutes = int.Parse(appdoc.GetElementsByTagName("TokenTimOutLimitInMinutes").Item(0).InnerText.ToString());
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                ReportSettingNotRead(appdoc, "TokenTimOutLimitInMinutes", TokenTimOutLimitInMinutes, ex);
+            }
             try
             {
                 RevenueServiceURL = appdoc.GetElementsByTagName("RevenueServiceURL").Item(0).InnerText.ToString();
